A message whose logger type, text or extra info contains a tab or a line break does not survive being packed and unpacked. A tab shifts every later field, so the text is cut short and the extra info is lost. Exception messages carry a multi-line stack trace, so their packed "line" is really several lines. Packing should keep every message on one seven-field line, and unpacking should give back exactly what was packed. Lines that are fine today must be written and read exactly as now, because stored logs and other readers depend on that format.

Pack builds its line with string.Format from the time, the type name, an empty third field, the source name, the logger type, the text and the additional info, all joined by tabs. Its own comment admits that a tab inside any field shifts the fields on the reading side. Nothing stops such a tab from reaching Pack. The setters for Message, LoggerType and AdditionalInfo take any string. The exception constructor also joins ex.Message and ex.StackTrace with a space, and a stack trace normally runs over several lines. The packed form is meant to be a single tab-separated line, and today that only holds when nobody puts a tab, carriage return or line feed into the three free-text fields.

A concrete case shows the damage. Take a message with source Modem, type Exception, logger type "GUI", text "port closed\r\n   at Open()" and empty extra info, stamped 26/08/2002 19:37:41. Pack returns "26/08/2002 19:37:41\tException\t\tModem\tGUI\tport closed" followed by a real line break and then "   at Open()\t". Anything that reads packed messages line by line gets two broken halves. The first half has six tab-separated parts, so Unpack keeps it whole as the text. The second half has two parts and goes down the short-form path, where GetDate fails on "   at Open()". Worse, a text of "a\tb" yields eight parts. Unpack takes s[5] as "a" and s[6] as "b" for the additional info, and the real extra info lands in the ignored eighth part.

The obvious fix is to escape the free-text fields. The constraint is the stored format. Stored logs and possibly other readers rely on what Pack writes today. Escaping unconditionally would change every line that contains a backslash, such as a path like "C:\temp". An older reader would then see doubled backslashes where it sees single ones now. Lines written before the change also contain raw backslashes, and Unpack cannot tell them from escaped ones. So the escaping has to be opt-in per line, and a reader has to be able to tell which lines use it.

The format already has a spare slot for this. The third field is always written empty, and the full-form branch of Unpack never looks at s[2]. I will use that field as a marker. Pack leaves it empty, exactly as now, unless the logger type, the text or the additional info contains a tab, a carriage return or a line feed. In that case Pack writes a fixed marker value there, EscapedMarker, and escapes those three fields. Unpack unescapes them only when s[2] equals the marker. Every line that works today comes out byte-for-byte the same, because it contains none of those characters, so no marker is written and nothing is escaped. Every line already stored is unmarked, so it is read as it stands.

A simpler option would be to have Pack replace tabs and line breaks with spaces. That keeps the format, but it is lossy. A stack trace would come back as one long line, and Unpack could never give back what was packed. The marker keeps the round trip exact at the same compatibility cost, and that cost is zero for lines that work today. Another option would be to guess on the reading side, for example by gluing extra parts back into the text. Unpack cannot know which of the three free fields held the stray tab, so guessing would only move the corruption around.

The escape itself is the usual backslash scheme. A backslash becomes two backslashes, and a tab, carriage return and line feed become a backslash followed by t, r and n. Backslashes have to be escaped too, but only on marked lines. Otherwise "C:\temp\new" with a real line break in it would unescape its "\n" into a line feed. On unmarked lines backslashes stay raw, and Unpack does not touch them. The two sides therefore always agree. The unescape walks the string once. A backslash followed by one of the four known characters becomes the matching character. A backslash followed by anything else, or standing last, is kept as it is. That leniency means a hand-edited or truncated marked line degrades gracefully instead of throwing inside Unpack's try block. A throw there would replace the whole parsed message with the raw line.

Only the logger type, text and additional info get this treatment. The time is formatted by Pack with a fixed pattern, and the type and source are enum names, so none of them can hold a tab or line break. The source is parsed with Enum.Parse and must stay untouched anyway. The check for whether a line needs escaping looks at all three free fields together, and one marker covers all three. That keeps the line shape at exactly seven fields and the reading rule simple.

Nulls need some care. The setters accept null, and the constructors pass msg straight through. Today string.Format writes a null field as an empty string. The helper that decides whether escaping is needed returns false for null. The escaping helper returns "" for null, so a marked line writes a null field exactly as an unmarked line would. On the reading side the parts come from Split, which never yields null, so the unescape does not need that guard.

The stack trace example now packs as "26/08/2002 19:37:41\tException\tesc\tModem\tGUI\tport closed\\r\\n   at Open()\t". The backslash, r, backslash, n there are literal characters, so the result is one line with seven parts. Unpack sees "esc" in s[2], unescapes s[4], s[5] and s[6], and returns the text "port closed\r\n   at Open()" with real line breaks, logger type "GUI" and empty extra info. The "a\tb" case packs its text as "a\\tb" behind the marker and unpacks back to "a\tb", with the additional info in its proper place. A text of "C:\temp" and no line breaks still packs with an empty third field and the raw backslash, exactly as today.

Older readers may well exist elsewhere. For them, a marked line still has seven parts and is still parsed, because they ignore s[2]. They see the escaped text with visible backslash sequences. That is clearly better than today's shifted or split lines, and it only ever happens for lines that were broken before.

A few more places need to change to stay truthful. The header comment says Pack writes the seven-field form and says nothing about escaping, so it gains a sentence on the marker. The comment inside Pack calls the third field simply empty. The Unpack summary has to say that the third part is now read as the marker, and that any other value in it is still ignored. The summary of the exception constructor should mention that the multi-line stack trace is carried safely. The class needs System.Text for StringBuilder. The marker and the set of breaking characters become private constants next to the fields. None of this changes a public name. Copy and the short-form branch of Unpack stay as they are. The short form never carries a marker, and Pack never writes it.

Tests should pin down several things. A message with no tabs or line breaks must pack to the same string as before, with an empty third field. Text holding tabs, CR/LF and backslashes must round-trip exactly through Pack and Unpack, and the logger type and additional info must survive next to it. An unmarked seven-field line containing "\t" as two literal characters must come back unchanged. Unpack of a message built with the exception constructor must return the original multi-line text. A marked line ending in a lone backslash must keep that backslash. Existing checks, such as the short-form parse, the Modem/GUI full-form parse and Pack of a Copy matching Pack of the original, keep passing because unmarked behaviour is untouched.

@@ -1,13 +1,18 @@
 /*
  * Carries one log or status message (time, kind, source, logger type, text and extra info) and
- * converts it to and from a tab-separated line. Pack writes the seven-field form. Unpack also
- * accepts a two- or three-field short form, and any other shape keeps the whole line as the text.
+ * converts it to and from a tab-separated line. Pack writes the seven-field form. When the logger
+ * type, text or extra info holds a tab or a line break, Pack escapes those three fields and sets a
+ * marker in the otherwise empty third field, so the line keeps seven fields and stays on one line;
+ * lines without such characters are written exactly as before. Unpack reverses the escape only on
+ * marked lines. Unpack also accepts a two- or three-field short form, and any other shape keeps
+ * the whole line as the text.
  * GetDate parses the day-first time stamp that Pack writes.
  */
 using System;
 
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace Valmebex.ATSMS.Remote
 {
@@ -27,13 +32,25 @@
 		private bool m_JustLogIt = false;
 
 		/// <summary>
+		/// Written by Pack into the third field when the last three fields are escaped. Lines
+		/// written without escaping leave that field empty, as readers of the older form expect.
+		/// </summary>
+		private const string EscapedMarker = "esc";
+
+		/// <summary>
+		/// The characters that would split a packed line into extra fields or extra lines.
+		/// </summary>
+		private static readonly char[] BreakingChars = new char[] { '\t', '\r', '\n' };
+
+		/// <summary>
 		/// Used by Copy and Unpack, which fill the fields directly.
 		/// </summary>
 		private ServerMessage() {}
 
 		/// <summary>
 		/// The text is the exception message and stack trace joined by a space, and the type is
-		/// Exception.
+		/// Exception. The stack trace usually spans several lines; Pack escapes it so the packed
+		/// form stays on one line.
 		/// </summary>
 		public ServerMessage(SourceType type, Exception ex) : this(type, "", MessageType.Exception)
 		{
@@ -170,20 +187,26 @@
 
 		public static string Pack(ServerMessage msg)
 		{
-			// The full form that Unpack reads: time, type, an empty field, source, logger type, text
-			// and extra info. A tab inside any field shifts the fields on the reading side.
-			return string.Format("{0}\t{1}\t\t{2}\t{3}\t{4}\t{5}",
+			// The full form that Unpack reads: time, type, a marker field, source, logger type, text
+			// and extra info. The marker field stays empty unless one of the last three fields holds
+			// a tab or a line break; then those three fields are escaped and the marker is set, so
+			// the line keeps its seven fields on a single line.
+			bool escape = NeedsEscape(msg.m_LoggerType) || NeedsEscape(msg.m_Msg) || NeedsEscape(msg.m_AdditionalInfo);
+			return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}",
 				msg.m_DateTime.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture),
 				msg.m_Type.ToString(),
+				escape ? EscapedMarker : "",
 				msg.m_Source.ToString(),
-				msg.m_LoggerType,
-				msg.m_Msg,
-				msg.m_AdditionalInfo);
+				escape ? EscapeField(msg.m_LoggerType) : msg.m_LoggerType,
+				escape ? EscapeField(msg.m_Msg) : msg.m_Msg,
+				escape ? EscapeField(msg.m_AdditionalInfo) : msg.m_AdditionalInfo);
 		}
 		/// <summary>
 		/// Two or three tab-separated parts give the short form, and seven or more give the full
-		/// form, with parts past the seventh ignored. One part or four to six parts keep src whole
-		/// as the text, and the time stays as set at construction.
+		/// form, with parts past the seventh ignored. In the full form the third part is read only
+		/// as the escape marker: when it equals the marker Pack writes, the logger type, text and
+		/// extra info are unescaped, and any other value leaves them as they stand. One part or
+		/// four to six parts keep src whole as the text, and the time stays as set at construction.
 		/// </summary>
 		public static ServerMessage Unpack(string src)
 		{
@@ -206,9 +229,12 @@
 					msg.m_DateTime = GetDate(s[0]);
 					msg.m_Type = (MessageType)Enum.Parse(typeof(MessageType), s[1]);
 					msg.m_Source = (SourceType)Enum.Parse(typeof(SourceType), s[3]);
-					msg.m_LoggerType = s[4];
-					msg.m_Msg = s[5];
-					msg.m_AdditionalInfo = s[6];
+					// Only a marked line was escaped by Pack; unmarked lines, including all those
+					// written before the marker existed, are taken as they stand.
+					bool escaped = s[2] == EscapedMarker;
+					msg.m_LoggerType = escaped ? UnescapeField(s[4]) : s[4];
+					msg.m_Msg = escaped ? UnescapeField(s[5]) : s[5];
+					msg.m_AdditionalInfo = escaped ? UnescapeField(s[6]) : s[6];
 					return msg;
 				}
 				msg.m_Msg = src;
@@ -252,5 +278,94 @@
 			}
 			return DateTime.Now;
 		}
+
+		/// <summary>
+		/// True when the value holds a tab, carriage return or line feed.
+		/// </summary>
+		private static bool NeedsEscape(string value)
+		{
+			return value != null && value.IndexOfAny(BreakingChars) >= 0;
+		}
+
+		/// <summary>
+		/// Writes a backslash as two backslashes, and a tab, carriage return or line feed as a
+		/// backslash followed by t, r or n. Null becomes an empty string, as string.Format would
+		/// write it.
+		/// </summary>
+		private static string EscapeField(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder(value.Length + 16);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reverses EscapeField. A backslash followed by anything other than a backslash, t, r or
+		/// n, or a backslash at the end, is kept as it stands.
+		/// </summary>
+		private static string UnescapeField(string value)
+		{
+			if (value.IndexOf('\\') < 0)
+			{
+				return value;
+			}
+			StringBuilder sb = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c != '\\' || i + 1 >= value.Length)
+				{
+					sb.Append(c);
+					continue;
+				}
+				switch (value[i + 1])
+				{
+					case '\\':
+						sb.Append('\\');
+						i++;
+						break;
+					case 't':
+						sb.Append('\t');
+						i++;
+						break;
+					case 'r':
+						sb.Append('\r');
+						i++;
+						break;
+					case 'n':
+						sb.Append('\n');
+						i++;
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
